Denominazione shows a dangling separator when a turno lacks its Sigla or its Descrizione, and just a lone dash when it has neither. It should show only the parts that are filled in, so incomplete turni read cleanly; complete ones must look as they do now.

Denominazione always joins _sigla, the separator and _descrizione, whatever the two fields hold. Concatenation treats null as an empty string, so nothing throws, but the separator survives on its own. With Sigla null and Descrizione "Mattino" the result is " - Mattino"; with Sigla "M1" and Descrizione null it is "M1 - "; with both missing it is " - ". The existing comment even records the first of these as the expected outcome. Such states are easy to reach: the constructor that takes only an id leaves both fields null until someone sets them, and the edit form copies its text boxes straight into the two properties, so an empty box probably arrives as an empty string.

The separator only has meaning between two parts, so the getter is where the decision belongs. I could normalise Sigla and Descrizione in their setters instead, but that would alter values that are also written to the database, and the dash would still be there for a missing part. Trimming the joined string afterwards is worse, because it could eat a dash or a space that really belongs to a Sigla or a Descrizione. Checking each part before joining touches nothing but the displayed text.

Null and empty have to count the same, since both give the same dangling dash today. With the new getter, a missing Sigla gives "Mattino", a missing Descrizione gives "M1", and "M1" with "Mattino" still gives "M1 - Mattino". When both are missing I return an empty string rather than null, because the property never returns null now and a caller may rely on that. A part made only of spaces still counts as filled in, so its result does not change.

The comment on the getter and the summary of the property both have to describe the new rule, and the comment in the id-only constructor is a good place to say what Denominazione gives before the fields are set. Any code that splits the text on the separator would notice the difference for incomplete turni, which still has to be checked. A test should pin down the full pair, each part missing as null and as an empty string, and both missing giving an empty, non-null string.

@@ -36,7 +36,8 @@
         public cTurnoBase(Guid uid)
         {
             // The id is taken as given and the item counts as existing, so isNew stays false and
-            // Sigla and Descrizione start null until set.
+            // Sigla and Descrizione start null until set; Denominazione is an empty string
+            // as long as both are missing.
             _isNew = false;
             _dbId = uid;
         }
@@ -116,13 +117,20 @@
         }
 
         /// <summary>
-        /// Sigla - Descrizione
+        /// Sigla - Descrizione, or only the part that is filled in
         /// </summary>
         public string Denominazione
         {
-            // String concatenation turns a null part into an empty string, so a missing Sigla
-            // yields " - Descrizione" rather than an exception.
-            get { return _sigla +" - "+_descrizione; }
+            // The separator appears only between two filled parts. A null or empty part is left
+            // out, and the result is never null.
+            get
+            {
+                if (string.IsNullOrEmpty(_sigla))
+                    return _descrizione ?? string.Empty;
+                if (string.IsNullOrEmpty(_descrizione))
+                    return _sigla;
+                return _sigla +" - "+_descrizione;
+            }
         }
 
 
